The compression summary can say whether the mean depth is above, within or below its limits, but it offers nothing comparable for the compression rate. The rate and its limits are both in the model, yet every screen that wants to mark a rate as too fast, good or too slow has to do the comparison itself and settle the boundary cases alone. The model should answer this directly. A rate equal to either limit counts as good, a session without a measured rate gets no verdict at all, and the too-deep option must not influence the result. Depth results stay as they are.

The model holds CompressionRate next to CompressionRateLimits, but both are plain properties and nothing relates one to the other. The header comment describes derived flags for the mean depth only, and ShowMeanDepthBar builds on two of them. A view that binds to this model can therefore ask a yes or no question about depth, but for the rate it only gets raw numbers. The percentages for too fast and too slow do not close the gap, because they are separate stored values and say nothing direct about where the overall rate lies.

The model is the right place for the answer. I know that a session statistic creates this model by default and that a summary control takes it as its binding context, so boolean properties here can be bound without a converter or extra code in a view. I prefer three flags to a single enum value, because the depth side already works with flags and a view probably switches visibility with them. Their names follow the depth names, with the rate in place of the mean depth, so that the two sets read alike.

Take limits of 100 to 120 and a rate of 128. Today the model gives back 128 and the two limits, and the caller has to conclude that this is too fast. With the new flags, CompressionRateHigherThanUpperLimit is true and the other two are false. For a rate of 92 only CompressionRateLowerThanLowerLimit is true. Rates of exactly 100 and 120 are both within the limits, since the high and low comparisons are strict.

The case that needs care is zero. CompressionRate is an int without an initial value, so a freshly created model has a rate of 0. With a naive comparison against 100 to 120, that model would report a rate that is too slow, although probably nothing has been measured. A rate of 0 cannot describe compressions that took place, so I treat it as no measurement and let all three flags be false. That also gives a view a clean way to show no verdict. CompressionRateLimits has a public setter and could be set to null, and the same condition covers that: without limits there is nothing to judge against.

I keep that condition in one private property, HasRateToJudge, and each flag starts from it. The middle flag is then defined as a rate that can be judged and is neither too high nor too low. This way the boundary rules live only in the high and low comparisons, and a measured rate with limits present always gets at least one verdict. If the limits were ever configured the wrong way round, high and low could both hold; that is a configuration fault that I do not try to hide here.

IsTooDeepCompressionsEnabled changes how a deep mean is judged, and a reader could well wonder whether it also relaxes the upper rate limit. It should not, because depth and rate are independent measurements. The new flags do not read it, and I state this in a comment on the option itself, where someone about to switch it would look. The header comment also has to mention the rate, otherwise its description of the derived flags becomes incomplete.

Nothing about depth moves: ShowMeanDepthBar keeps its expression, and the existing rate properties keep their types and defaults. One thing still has to be checked, namely which values a new Limits object starts with. If its upper limit starts at 0, a measured rate in a model whose limits were never filled in would count as too high, so whoever fills the rate should fill the limits as well.

Tests should pin down the boundaries with limits of 100 to 120: 99 is low, 100 and 120 are within, and 121 is high, with exactly one flag true each time. A rate of 0 and null limits should each leave all three false. One more case should use a rate of 128 with the too-deep option on and expect it to be flagged as too high all the same.

@@ -1,7 +1,8 @@
 /*
  * Compression statistics with derived flags for where the mean depth falls relative to
- * CompressionLimits. The flags decide between three displays: above the upper limit, within the
- * limits, or a separate mean-depth bar.
+ * CompressionLimits, and where the rate falls relative to CompressionRateLimits. The depth flags
+ * decide between three displays: above the upper limit, within the limits, or a separate
+ * mean-depth bar. The rate flags tell too fast, within the limits and too slow apart.
  */
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common;
 
@@ -19,8 +20,14 @@
 
         public Limits CompressionLimits { get; set; } = new Limits();
 
+        /// <summary>
+        /// The limits that CompressionRate is judged against. Both limits count as a good rate.
+        /// </summary>
         public Limits CompressionRateLimits { get; set; } = new Limits();
 
+        /// <summary>
+        /// Zero stands for a session without a measured rate.
+        /// </summary>
         public int CompressionRate { get; set; }
 
         public byte CompressionRateToFastPercent { get; set; }
@@ -34,6 +41,28 @@
         public byte CompressionToShallowPercent { get; set; }
 
         public double CompressionDecompressionRatio { get; set; }
+
+        /// <summary>
+        /// Without a measured rate or without limits, none of the rate flags holds.
+        /// </summary>
+        private bool HasRateToJudge => CompressionRateLimits != null && CompressionRate > 0;
+
+        /// <summary>
+        /// The rate is too fast. Example: limits 100 to 120 and a rate of 128.
+        /// </summary>
+        public bool CompressionRateHigherThanUpperLimit => HasRateToJudge && CompressionRateLimits.UpperLimit < CompressionRate;
+
+        /// <summary>
+        /// The rate is too slow. Example: limits 100 to 120 and a rate of 92.
+        /// </summary>
+        public bool CompressionRateLowerThanLowerLimit => HasRateToJudge && CompressionRateLimits.LowerLimit > CompressionRate;
+
+        /// <summary>
+        /// The rate is good. A rate equal to either limit is included.
+        /// </summary>
+        public bool CompressionRateBetweenLowerAndUpperLimits => HasRateToJudge &&
+                                                                 !CompressionRateHigherThanUpperLimit &&
+                                                                 !CompressionRateLowerThanLowerLimit;
 
         /// <summary>
         /// With IsTooDeepCompressionsEnabled set, a deep mean is never flagged as too high.
@@ -66,6 +95,9 @@
         public bool ShowMeanDepthBar => !MeanDepthHigherThanUpperLimit && !MeanDepthBetweenLowerAndUpperLimits &&
                                         CompressionMeanDepth > CompressionLimits.MinimumValueForGoodRelease;
 
+        /// <summary>
+        /// Affects the depth flags only. The rate flags do not depend on it.
+        /// </summary>
         public bool IsTooDeepCompressionsEnabled { get; set; }
     }
 }
